The two methods that drive the arena each step, display_wave_UI and run_thisroom, repeat themselves. The counter text is written in two branches that differ only in the capped number, and the check for no enemies left is made separately for ordinary waves and for the final clear. Please simplify both so each rule is stated once, with no change to what players see or when waves advance.

display_wave_UI assigns huanshuyaojing_add_text.text in two branches. Up to 12 it writes wave_num followed by "/12", and above that it writes the literal "12/12". The second is the first with the number held at 12, so the branch expresses nothing but a cap. The fill line below ignores that cap and divides the raw count, relying on Image to clamp the result, which takes a comment to explain. In run_thisroom the duplication has a different shape: the code first asks whether wave_num is below 12, then both sides ask whether now_enemy_num is 0. Neither side does anything when enemies remain, so the shared precondition is buried one level too deep and written twice.

For the display I take the smaller of wave_num and 12 once and use it for both the text and the fill. The door check directly below must keep reading wave_num itself, because it opens only above 12 and a capped value would never get there. For the room I swap the nesting: the enemy check goes outside, and the wave count then picks between add_wave and the final clear. I prefer that to an early return or to pulling the clear into its own method, since swapping the two conditions leaves the clearing statements at their present depth and untouched, which keeps the change easy to review.

At wave_num 7 the text is "7/12" and the fill is 7/12 both before and after. At 13 the present lines show "12/12" and assign about 1.083, which Image clamps to 1; the new lines show "12/12" and assign exactly 1. So the assigned number differs above 12, but the bar on screen does not.

For the room, wave_num 5 with now_enemy_num 0 calls add_wave under both forms. With wave_num 12 and one enemy left, both do nothing; when that enemy is gone, both raise the count to 13 and carry on with the clear. Only one side of the wave check runs per call in either form, so a wave started by add_wave cannot fall through into the clear within the same call, even if it brings wave_num to 12. A negative now_enemy_num fails the equality test as it does today, and I leave that alone. The comments move with the logic: the one over the display no longer needs to mention clamping, and the one in the room now describes the outer check first.

Other code reaches this class by adding the component, setting enemy_perfab and calling enemy_dead_wave_enemy_num, and none of that is affected. A test should pin the text at 11, 12 and 13, the door staying shut at 12 and opening at 13, and the room standing still while now_enemy_num is 1, both below 12 waves and at 12.

@@ -63,17 +63,11 @@
     }
     private void display_wave_UI()
     {
-        // The text is capped at 12/12 even though the count reaches 13. Image clamps fillAmount to
-        // 0..1, so the bar also stays full.
-        if (wave_num <= 12)
-        {
-            huanshuyaojing_add_text.text = wave_num + "/12";
-        }
-        else
-        {
-            huanshuyaojing_add_text.text = "12/12";
-        }
-        huanshuyaojing_add_image.fillAmount = (float)wave_num / 12;
+        // The text and the bar are capped at 12 even though the count reaches 13. The door needs
+        // the uncapped count.
+        int shown_wave_num = Mathf.Min(wave_num, 12);
+        huanshuyaojing_add_text.text = shown_wave_num + "/12";
+        huanshuyaojing_add_image.fillAmount = (float)shown_wave_num / 12;
         if (wave_num > 12)
         {
             transform_door.SetActive(true);
@@ -145,21 +139,18 @@
     {
         if (room_state)
         {
-            // The next wave starts only when every counted enemy is gone, and regular spawning
-            // stops once 12 waves have started.
-            if (wave_num < 12)
+            // The room advances only when every counted enemy is gone. The next wave starts then,
+            // until 12 waves have started.
+            if (now_enemy_num == 0)
             {
-                if (now_enemy_num == 0)
+                if (wave_num < 12)
                 {
                     add_wave();
                 }
-            }
-            else
-            {
-                // After the boss dies wave_num becomes 13, which opens the door in display_wave_UI,
-                // and the room stops running.
-                if (now_enemy_num == 0)
+                else
                 {
+                    // After the boss dies wave_num becomes 13, which opens the door in
+                    // display_wave_UI, and the room stops running.
                     wave_num++;
                     //第一次清空时得到幻术碎片，一波一个
                     if (rooms.room_haveenemy(GameObject.Find("selectmap").GetComponent<select_map>().map_rooms, new Vector2Int(0, 0)))
